The splash sequence always initialises the ad network and Facebook, with no way to turn either off. A test scene, an editor session, or a build variant that should run without one of these services has to change the code to do it. Each of the two steps should have a switch on the splash object in the inspector. When a step is switched off, it starts nothing and logs that it was skipped. The process still moves on to the next step at the usual pace. Existing scenes must keep today's behaviour unless someone changes the setting.

Today the ads step logs "SPLASH PROCESS :: INIT ADS" and calls AdsManager.Instance.Initialize without awaiting it. If the callback reports false, it logs an error. It then schedules InitFB after SPLASH_BREATH_TIME. The Facebook step works the same way: it calls FacebookManager.Instance.Init, logs only on success, and schedules Authentication. Nothing in either method checks any condition first. Every run of the splash therefore reaches out to both SDKs, even where that is unwanted, and the only way to stop it is to comment the calls out.

These two steps already differ from the steps that gate the flow. They are fire-and-forget: the state machine never waits for their result, and it moves on after the breath delay whether the SDK succeeds or fails. So making them optional is a local decision. Skipping the work inside the step leaves the step's outcome unchanged. The same state still follows, after the same delay, and nothing downstream in this class reads what those calls produce.

The switches belong as serialized fields, next to the two popup references that are already configured on this component through [SerializeField]. I will name them initializeAds and initializeFacebook, and both default to true. Unity keeps a field's initializer value when an existing serialized instance has no data for a new field. A splash object already placed in a scene therefore keeps initialising both services until someone unticks the box, which satisfies the requirement that nothing changes by default.

I also considered removing the states from the sequence instead, so that LegalStep would jump straight to InitFB or Authentication when a service is disabled. That would spread the condition into every transition that points at the skipped state: the three branches of LegalStep all set InitAds. It would also change the timing, since the header and the field comment count the pauses between states. Keeping the states and only making their work conditional needs one check in each method. The transitions, the order and the total pause stay exactly as they are.

In practice, each method wraps its existing log line and SDK call in an if on its flag, with an else that logs a skip message. The DelayInvoke that moves to the next state stays after the if/else, so it runs in both cases. The skip messages follow the existing log format: "SPLASH PROCESS :: INIT ADS SKIPPED" and "SPLASH PROCESS :: INIT FB SKIPPED". I use Kilogger.Info rather than a warning, because disabling the step is a deliberate choice. Three comments need updating to match: the doc comments of both methods, and the file header, which presents ads and Facebook as unconditional steps.

Consider the two cases. With the defaults, entering InitAds logs "SPLASH PROCESS :: INIT ADS", calls Initialize, and sets InitFB 0.2 later, exactly as now. With initializeAds unticked, entering InitAds logs "SPLASH PROCESS :: INIT ADS SKIPPED", calls nothing on AdsManager, and still sets InitFB 0.2 later. Under the present code that second case cannot happen. The Facebook step behaves the same way with initializeFacebook, moving to Authentication either way.

There is a risk outside this class. Other systems probably assume AdsManager or FacebookManager were initialised: showing an ad, or a Facebook login button. How they behave when initialisation never ran still has to be checked. Today they already have to cope with a failed initialisation, because the splash never waits for success, so they probably tolerate it. Still, disabling a service through this switch is the user's responsibility, and the field comments say exactly what is skipped. StartProcess is untouched, so the ApplicationManager call StartProcess(OnSplashProcessOver) compiles and behaves as before.

A test should pin down three things. With both flags true, both SDK calls happen and the state order is unchanged. With initializeAds false, AdsManager.Initialize is never called and the state still reaches InitFB and then Authentication. With initializeFacebook false, FacebookManager.Init is never called and Authentication still follows. In every combination the process should reach Over and invoke the caller's callback.

@@ -4,7 +4,9 @@
  * save before the caller's callback runs. Each step moves to the next through DelayInvoke with
  * SPLASH_BREATH_TIME, so there is a short pause between every pair of states. Some steps move on
  * only from inside a completion callback (global load, legal popup, game load, final save); the
- * rest start their work and move on without waiting for it to finish.
+ * rest start their work and move on without waiting for it to finish. The ads and Facebook steps can
+ * be switched off in the inspector; a switched-off step starts nothing but still moves on after the
+ * same pause.
  */
 namespace telvivik.fluffyfall.splash
 {
@@ -20,6 +22,14 @@
     {
         [SerializeField] ConsentPopup consentPopup;
         [SerializeField] GDPRPopup gDPRPopup;
+        /// <summary>
+        /// When false, the InitAds step does not initialise the ad network and only moves on to InitFB.
+        /// </summary>
+        [SerializeField] bool initializeAds = true;
+        /// <summary>
+        /// When false, the InitFB step does not initialise Facebook and only moves on to Authentication.
+        /// </summary>
+        [SerializeField] bool initializeFacebook = true;
         /// <summary>
         /// Pause before each state change; the nine transitions add up to 9 × 0.2 = 1.8 of pause in
         /// total.
@@ -180,19 +190,27 @@
 
         /// <summary>
         /// Ads initialisation is not awaited; a failure is only logged, and the process moves on to
-        /// InitFB after the breath delay either way.
+        /// InitFB after the breath delay either way. When initializeAds is off, nothing is started and
+        /// the step only logs that it is skipped before moving on the same way.
         /// </summary>
         void InitAds_EnterState()
         {
-            Kilogger.Info("SPLASH PROCESS :: INIT ADS");
-            telvivik.fluffyfall.ads.AdsManager.Instance.Initialize((success) =>
-            {
-                if (!success)
-                {
-                    // AD NETWORK COULD NOT BE INITIALIZED FOR SOME REASON...
-                    Kilogger.Error("SPLASH PROCESS :: ADS INITIALIZATION FAILED");
-                }
-            });
+            if (initializeAds)
+            {
+                Kilogger.Info("SPLASH PROCESS :: INIT ADS");
+                telvivik.fluffyfall.ads.AdsManager.Instance.Initialize((success) =>
+                {
+                    if (!success)
+                    {
+                        // AD NETWORK COULD NOT BE INITIALIZED FOR SOME REASON...
+                        Kilogger.Error("SPLASH PROCESS :: ADS INITIALIZATION FAILED");
+                    }
+                });
+            }
+            else
+            {
+                Kilogger.Info("SPLASH PROCESS :: INIT ADS SKIPPED");
+            }
             this.DelayInvoke(() =>
             {
                 SetState(SplashProcessState.InitFB);
@@ -201,17 +219,25 @@
 
         /// <summary>
         /// Facebook init is not awaited either: success is logged, failure is ignored, and
-        /// Authentication follows after the delay.
+        /// Authentication follows after the delay. When initializeFacebook is off, nothing is started
+        /// and the step only logs that it is skipped before moving on the same way.
         /// </summary>
         void InitFB_EnterState()
         {
-            Kilogger.Info("SPLASH PROCESS :: INIT FB");
-            telvivik.fluffyfall.social.FacebookManager.Instance.Init((success) =>
-            {
-                if (success) {
-                    Kilogger.Info("SPLASH PROCESS :: FB INITIALIZATION COMPLETED");
-                }
-            });
+            if (initializeFacebook)
+            {
+                Kilogger.Info("SPLASH PROCESS :: INIT FB");
+                telvivik.fluffyfall.social.FacebookManager.Instance.Init((success) =>
+                {
+                    if (success) {
+                        Kilogger.Info("SPLASH PROCESS :: FB INITIALIZATION COMPLETED");
+                    }
+                });
+            }
+            else
+            {
+                Kilogger.Info("SPLASH PROCESS :: INIT FB SKIPPED");
+            }
             this.DelayInvoke(() =>
             {
                 SetState(SplashProcessState.Authentication);
